When the status-update calendar grows, the app can only tell the user that something is new, not how much. We want the number of new dates to be available next to the existing indicator, so a badge can say "3" instead of showing a plain dot. The number should add up over successive refreshes, survive an app restart, never exceed the number of dates in the calendar, and return to zero when the new-date indicator is put down. Bindings must be told when it changes. The indicator must keep behaving as it does today.

The check on the calendar compares previousNbDateInCalendar with currentNbOfPeriod, and when the second is larger it sets HasNewDateInCalendar to true. Right after that it overwrites the stored count with the current one. The size of the increase is therefore known for a moment and then lost: the old total is gone from settings and only a boolean remains. A view that wants to show how many dates appeared has nothing to read, and it cannot work the figure out afterwards from the current list.

With a stored count of 3 and a load of 5 periods, the present lines set the flag and store 5. If a later load brings 6, the flag is already true, so its setter does nothing and no event is raised for the flag. The user had 3 dates when the flag went up and now has 6, yet the state is the same as after a single addition. With the new lines the first load gives NbNewDateInCalendar the value 2, the second raises it to 3, and each step notifies its own property name.

I keep a separate persisted number rather than remembering the total the user last saw and subtracting on demand. A baseline looks attractive, but it disagrees with the flag as soon as the calendar shrinks and grows again: the comment on the check says that a drop from 5 to 4 followed by a 5 flags again, while a baseline of 5 would then report nothing new. Accumulating the same increases that raise the flag keeps the two in step. Changing the meaning of the existing stored count is not an option either, since installed apps already hold a value under that key.

Shrinking needs one more rule. If 3 dates are pending out of 6 and the next load holds only 2, announcing 3 new dates would be absurd, so the number is capped with Math.Min against currentNbOfPeriod and becomes 2. The flag stays as it was, because today nothing in this check clears it, and I do not want to alter that. The cap is an upper bound, not an exact count: the check compares totals, not the dates themselves, so a date removed and another added in the same load still goes unnoticed, exactly as it does for the flag.

Order matters for listeners. I assign the number before raising the flag, so anyone reacting to the flag's event already reads the right figure. It also means that a listener which clears the flag straight away is not undone by a later write of the number. In the flag's setter I reset the number before the test for a changed value, so that assigning false always leaves zero behind, even if the flag was already down. The flag itself is still written and notified only when it really changes.

Existing installs deserve a thought. Someone may upgrade with the flag already stored as true and no number under the new key. The number then reads 0 while the flag is up, and the next increase counts only from there. There is no way to recover the earlier size, so I state in the property's comment that 0 beside a raised flag means the amount is unknown, and a view should fall back to the plain indicator. On a first load, where the previous count is -1, nothing is added and the number stays at 0 without a write.

The setter of the number is private, since acknowledging dates already has a way in: assigning false to HasNewDateInCalendar. If views reach this class through an interface, that interface will probably need the new member too, which still has to be checked; bindings on the object itself can use the property name directly.

A test with in-memory settings should pin the sequence 3, 5, 6, 2 and expect 0, 2, 3, 2, then assign false and expect 0 with one event for each property. It should also cover a first load, an unchanged count raising no event for the number, and a second instance over the same settings reading the same value.

@@ -4,8 +4,9 @@
  * this instance. As that manager's controller, this class exposes two members: GetDriverStatus,
  * which reports OK only while the configuration marks the calendar open, and UpdateData, which
  * reloads the periods. Assigning AllPeriod compares the new count with the count stored in
- * settings. When the count grew, it raises the stored HasNewDateInCalendar flag, then notifies
- * listeners.
+ * settings. When the count grew, it adds the difference to the stored NbNewDateInCalendar and
+ * raises the stored HasNewDateInCalendar flag, then notifies listeners. Lowering the flag puts
+ * the number of new dates back to 0.
  */
 using GalaSoft.MvvmLight.Ioc;
 using SeldeTo.Core.Model;
@@ -29,12 +30,14 @@
         public const string PROPERTY_NAME_ALL_PERIOD = "AllPeriod";
         public const string PROPERTY_NAME_ALL_PERIOD_REFRESH_PENDING = "AllPeriodRefreshPending";
         public const string PROPERTY_NAME_HAS_NEW_DATE_IN_CALENDAR = "HasNewDateInCalendar";
-
-        /// <summary>
-        /// Keys into ISettings, so the period count and the new-date flag persist between runs of
-        /// the app.
+        public const string PROPERTY_NAME_NB_NEW_DATE_IN_CALENDAR = "NbNewDateInCalendar";
+
+        /// <summary>
+        /// Keys into ISettings, so the period count, the new-date flag and the number of new dates
+        /// persist between runs of the app.
         /// </summary>
         public const string NB_DATE_IN_CALENDAR_SETTINGS_KEY = "statusUpdateCalendarNbDate";
+        public const string NB_NEW_DATE_IN_CALENDAR_SETTINGS_KEY = "statusUpdateCalendarNbNewDate";
         public const string NEW_DATE_IN_CALENDAR_SETTINGS_KEY = "statusUpdateCalendarNewDate";
 
         private readonly ILogger Logger = Log.ForContext<StatusUpdatePeriod>();
@@ -190,7 +193,19 @@
                 // Only an increase sets the flag. Example: stored 3 and new count 5 sets the flag
                 // and stores 5. Stored 5 and new count 4 just stores 4, and a later 5 then flags
                 // again. The flag is never cleared here.
-                if(previousNbDateInCalendar > -1 && currentNbOfPeriod > previousNbDateInCalendar)
+                bool hasMoreDate = previousNbDateInCalendar > -1 && currentNbOfPeriod > previousNbDateInCalendar;
+
+                int nbNewDate = NbNewDateInCalendar;
+                if (hasMoreDate)
+                {
+                    nbNewDate += currentNbOfPeriod - previousNbDateInCalendar;
+                }
+
+                // Capped, because the calendar may have shrunk since the new dates were counted.
+                // Assigned before the flag, so listeners of the flag already read the right number.
+                NbNewDateInCalendar = Math.Min(nbNewDate, currentNbOfPeriod);
+
+                if (hasMoreDate)
                 {
                     HasNewDateInCalendar = true;
                 }
@@ -201,7 +216,8 @@
 
         /// <summary>
         /// Read from settings on every access, defaulting to false. The setter writes and notifies
-        /// only when the value changes, so assigning true twice raises a single event.
+        /// only when the value changes, so assigning true twice raises a single event. Assigning
+        /// false also puts NbNewDateInCalendar back to 0.
         /// </summary>
         public bool HasNewDateInCalendar
         {
@@ -211,6 +227,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    NbNewDateInCalendar = 0;
+                }
+
                 if(HasNewDateInCalendar != value)
                 {
                     _settings.AddOrUpdateValue(NEW_DATE_IN_CALENDAR_SETTINGS_KEY, value);
@@ -218,5 +239,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of dates added to the calendar since HasNewDateInCalendar was last lowered. A
+        /// value of 0 while the flag is raised means that the number is not known.
+        /// </summary>
+        public int NbNewDateInCalendar
+        {
+            get
+            {
+                return _settings.GetValueOrDefault(NB_NEW_DATE_IN_CALENDAR_SETTINGS_KEY, 0);
+            }
+            private set
+            {
+                if(NbNewDateInCalendar != value)
+                {
+                    _settings.AddOrUpdateValue(NB_NEW_DATE_IN_CALENDAR_SETTINGS_KEY, value);
+                    OnPropertyChanged(PROPERTY_NAME_NB_NEW_DATE_IN_CALENDAR);
+                }
+            }
+        }
     }
 }
